The horizontal and vertical alignment converters and the two relative-position converters each state their token mapping twice, once in the Parse method and once in the Format method. Nothing keeps the two copies in step, so a key corrected or a value added on one side only would make documents read back differently from how they were written. Each of these four pairs should state its mapping in a single place that both directions use. Parsed values, written tokens, fallbacks, the order of comparison and the method signatures must all stay exactly as they are.

FormatHorizontalAlignment and ParseHorizontalAlignment hold the same five facts in two forms. The Format method is a switch that returns StringTable2.Lookup(-2076939395) for Left, and the Parse method is a chain of comparisons that returns Left when the input equals the token under that same key. The vertical alignment pair repeats this pattern with six values, and each of the two relative-position pairs repeats it with three.

The need comes from how such a mapping fails. The keys are ten-digit negative numbers that differ in a few digits, such as -2076799633 for Right and -2076799678 for Inside. If someone changes one of them in the switch and misses the if chain, the code still compiles, Format writes one token, and Parse no longer recognises it. The result is the fallback value, with no exception to point at the mistake.

The two relative-position pairs make this easier to get wrong. Key -2076721033 means Column on the horizontal axis and Paragraph on the vertical axis, while Margin and Page use the same keys on both. A maintainer who compares four nearly identical blocks by eye has to remember which of the differences are deliberate. One short table per enum puts that difference in two adjacent declarations.

So I give each of the four enums one array of key and value pairs, and let both directions read it. ParseToken walks the array, compares the input with the token for each key, and returns the value of the first match or a fallback that the caller passes. FormatToken walks the same array, looks for the enum value, and returns its token or string.Empty. The eight internal methods shrink to one call each.

I considered building a dictionary from token text to enum value, since that is the usual shape for a lookup. It would have to fetch every token up front and keep the strings, whereas the present methods call StringTable2.Lookup at the moment of each comparison. I do not want to depend on how or when that table becomes ready, so the arrays hold only integer keys and enum values. The static initialisation therefore never touches StringTable2.

Order matters too, and an array preserves it. Each array lists its entries in the order in which the present if chain checks them, for example Left, Center, Right, Inside, Outside for the horizontal alignment. ParseToken thus makes the same Lookup calls in the same sequence and stops at the same point. If two keys ever yielded the same text, the earlier entry would still win, as it does today.

The fallbacks stay in the Parse methods and do not move into the tables. They differ in a way that is worth seeing at the call: ParseRelativeHorizontalPosition falls back to Column, which is its first entry, while ParseRelativeVerticalPosition falls back to Margin, which is its second. A rule such as falling back to the first entry would silently turn unknown vertical positions into Paragraph. Passing the fallback explicitly avoids that.

Take a string that equals none of the tokens. Under the present lines ParseHorizontalAlignment fails its five comparisons and returns HorizontalAlignment.None, and ParseRelativeVerticalPosition fails its three and returns RelativeVerticalPosition.Margin. Under the new lines ParseToken runs through five and three entries respectively and returns the same None and Margin, because those are the fallbacks passed in. A null input goes through the same == comparison as before, so its handling does not change either.

In the other direction, take RelativeVerticalPosition.Paragraph. Today the switch returns the token under -2076721033, and FormatToken finds Paragraph in the first entry of the vertical table and returns the token under that same key. HorizontalAlignment.None and VerticalAlignment.None have no case in the switches, so they give string.Empty. They get no entry in the tables, and FormatToken reaches its final return with the same string.Empty, as does an integer cast to an undefined enum value.

FormatToken has to compare two values of a generic type, and the == operator is not available for an unconstrained struct parameter. EqualityComparer<T>.Default compares the enum values correctly and comes from System.Collections.Generic, which also supplies KeyValuePair. One import therefore covers both, and I do not need a small entry type of my own. The cost is a walk over at most six entries per call, which is negligible beside reading a document attribute.

The callers do not need to change. PropertyWriterBase passes the result of ParseHorizontalAlignment, ParseVerticalAlignment and the two relative-position parsers straight to data.SetValue under the ids 1290, 1300, 1320 and 1330. If SetValue takes an object, which is probable, the exact static type of the argument matters, because it decides what gets boxed. The methods keep their enum return types, so the same type arrives there.

I limit the work to these four pairs because each of them has exactly one token per value and no flag. The class comment says that some Format methods take a legacy, bidi or compatibility flag that chooses between two spellings, and a plain pair table cannot express that choice. Stretching the table to carry flags would make the simple cases harder to read. Other converters without a flag could probably adopt the same helpers later, but the alignment and position converters form a natural group by themselves.

Some comments become false and have to follow. The class comment says that each Format method switches on the enum, which no longer holds for these four, so it now mentions the shared table as well. The comments on FormatHorizontalAlignment and FormatVerticalAlignment explain the empty result for None by the absence of a case, and they should speak of a missing table entry. The comments on the relative-position methods describe keys and fallbacks, and they stay accurate.

A test should pin down the round trip for every listed value: all five horizontal alignments, all six vertical ones and three positions on each axis must survive Format followed by Parse. It should also check that the token under -2076721033 parses to Column horizontally and to Paragraph vertically, since that is the one key to which the two tables give different meanings. Finally, it should cover the fallbacks None, None, Column and Margin for an unknown string, and string.Empty for both None alignments and for an undefined cast value.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Converts between document attribute strings and the library's enum values, with a Parse and a
 /// Format method for each enum. Each Parse method compares its input against tokens fetched from
 /// StringTable2 by integer key, in a fixed order, and returns the first match; when nothing matches
-/// it returns a fixed default. Each Format method switches on the enum and fetches the token for
-/// that value, returning string.Empty for any value it has no case for. A Parse and its Format use
+/// it returns a fixed default. Each Format method finds the token for its value, in a switch or in a
+/// table shared with Parse, or returns string.Empty for an unlisted one. A Parse and its Format use
 /// the same keys, and several keys are shared across enums, such as -2076936680 for None and
 /// -2076873741 for Center, so changing one table entry changes every converter that uses it. Some
 /// Format methods take a legacy, bidi or compatibility flag that chooses between two spellings, and
@@ -12,6 +14,70 @@
 /// </summary>
 internal static class DocumentValueConverter
 {
+    // Each table pairs StringTable2 keys with enum values for one Parse and Format pair. Parsing
+    // checks the entries from top to bottom. Only keys are stored; tokens are fetched on each call.
+    private static readonly KeyValuePair<int, ZenbeMex.Drawing.HorizontalAlignment>[] HorizontalAlignmentTokens =
+    {
+        new KeyValuePair<int, ZenbeMex.Drawing.HorizontalAlignment>(-2076939395, ZenbeMex.Drawing.HorizontalAlignment.Left),
+        new KeyValuePair<int, ZenbeMex.Drawing.HorizontalAlignment>(-2076873741, ZenbeMex.Drawing.HorizontalAlignment.Center),
+        new KeyValuePair<int, ZenbeMex.Drawing.HorizontalAlignment>(-2076799633, ZenbeMex.Drawing.HorizontalAlignment.Right),
+        new KeyValuePair<int, ZenbeMex.Drawing.HorizontalAlignment>(-2076799678, ZenbeMex.Drawing.HorizontalAlignment.Inside),
+        new KeyValuePair<int, ZenbeMex.Drawing.HorizontalAlignment>(-2076799619, ZenbeMex.Drawing.HorizontalAlignment.Outside)
+    };
+
+    private static readonly KeyValuePair<int, ZenbeMex.Drawing.VerticalAlignment>[] VerticalAlignmentTokens =
+    {
+        new KeyValuePair<int, ZenbeMex.Drawing.VerticalAlignment>(-2076726235, ZenbeMex.Drawing.VerticalAlignment.Inline),
+        new KeyValuePair<int, ZenbeMex.Drawing.VerticalAlignment>(-2076939414, ZenbeMex.Drawing.VerticalAlignment.Top),
+        new KeyValuePair<int, ZenbeMex.Drawing.VerticalAlignment>(-2076873741, ZenbeMex.Drawing.VerticalAlignment.Center),
+        new KeyValuePair<int, ZenbeMex.Drawing.VerticalAlignment>(-2076799589, ZenbeMex.Drawing.VerticalAlignment.Bottom),
+        new KeyValuePair<int, ZenbeMex.Drawing.VerticalAlignment>(-2076799678, ZenbeMex.Drawing.VerticalAlignment.Inside),
+        new KeyValuePair<int, ZenbeMex.Drawing.VerticalAlignment>(-2076799619, ZenbeMex.Drawing.VerticalAlignment.Outside)
+    };
+
+    // The first key is shared by the next two tables but means Column in one and Paragraph in the other.
+    private static readonly KeyValuePair<int, ZenbeMex.Drawing.RelativeHorizontalPosition>[] RelativeHorizontalPositionTokens =
+    {
+        new KeyValuePair<int, ZenbeMex.Drawing.RelativeHorizontalPosition>(-2076721033, ZenbeMex.Drawing.RelativeHorizontalPosition.Column),
+        new KeyValuePair<int, ZenbeMex.Drawing.RelativeHorizontalPosition>(-2076936589, ZenbeMex.Drawing.RelativeHorizontalPosition.Margin),
+        new KeyValuePair<int, ZenbeMex.Drawing.RelativeHorizontalPosition>(-2076800281, ZenbeMex.Drawing.RelativeHorizontalPosition.Page)
+    };
+
+    private static readonly KeyValuePair<int, ZenbeMex.Drawing.RelativeVerticalPosition>[] RelativeVerticalPositionTokens =
+    {
+        new KeyValuePair<int, ZenbeMex.Drawing.RelativeVerticalPosition>(-2076721033, ZenbeMex.Drawing.RelativeVerticalPosition.Paragraph),
+        new KeyValuePair<int, ZenbeMex.Drawing.RelativeVerticalPosition>(-2076936589, ZenbeMex.Drawing.RelativeVerticalPosition.Margin),
+        new KeyValuePair<int, ZenbeMex.Drawing.RelativeVerticalPosition>(-2076800281, ZenbeMex.Drawing.RelativeVerticalPosition.Page)
+    };
+
+    /// <summary>
+    /// Returns the value of the first entry whose token equals the input, or fallback when no
+    /// entry matches.
+    /// </summary>
+    private static T ParseToken<T>(string value, KeyValuePair<int, T>[] tokens, T fallback) where T : struct
+    {
+        foreach (KeyValuePair<int, T> token in tokens)
+        {
+            if (value == StringTable2.Lookup(token.Key))
+                return token.Value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the token of the first entry that holds the value, or string.Empty when the table
+    /// does not list it.
+    /// </summary>
+    private static string FormatToken<T>(T value, KeyValuePair<int, T>[] tokens) where T : struct
+    {
+        foreach (KeyValuePair<int, T> token in tokens)
+        {
+            if (EqualityComparer<T>.Default.Equals(token.Value, value))
+                return StringTable2.Lookup(token.Key);
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// Checks the input against five tokens in order and returns the matching LineDisplayMode.
     /// String == is an ordinal, case-sensitive comparison, so input that differs only in case
@@ -184,25 +250,11 @@
     }
 
     /// <summary>
-    /// HorizontalAlignment.None has no case here, so it is written as string.Empty.
+    /// HorizontalAlignment.None has no entry in the table, so it is written as string.Empty.
     /// </summary>
     internal static string FormatHorizontalAlignment(ZenbeMex.Drawing.HorizontalAlignment value)
     {
-        switch (value)
-        {
-            case ZenbeMex.Drawing.HorizontalAlignment.Left:
-                return StringTable2.Lookup(-2076939395);
-            case ZenbeMex.Drawing.HorizontalAlignment.Center:
-                return StringTable2.Lookup(-2076873741);
-            case ZenbeMex.Drawing.HorizontalAlignment.Right:
-                return StringTable2.Lookup(-2076799633);
-            case ZenbeMex.Drawing.HorizontalAlignment.Inside:
-                return StringTable2.Lookup(-2076799678);
-            case ZenbeMex.Drawing.HorizontalAlignment.Outside:
-                return StringTable2.Lookup(-2076799619);
-            default:
-                return string.Empty;
-        }
+        return FormatToken(value, HorizontalAlignmentTokens);
     }
 
     /// <summary>
@@ -211,43 +263,17 @@
     /// </summary>
     internal static ZenbeMex.Drawing.HorizontalAlignment ParseHorizontalAlignment(string alignment)
     {
-        if (alignment == StringTable2.Lookup(-2076939395))
-            return ZenbeMex.Drawing.HorizontalAlignment.Left;
-        if (alignment == StringTable2.Lookup(-2076873741))
-            return ZenbeMex.Drawing.HorizontalAlignment.Center;
-        if (alignment == StringTable2.Lookup(-2076799633))
-            return ZenbeMex.Drawing.HorizontalAlignment.Right;
-        if (alignment == StringTable2.Lookup(-2076799678))
-            return ZenbeMex.Drawing.HorizontalAlignment.Inside;
-        if (alignment == StringTable2.Lookup(-2076799619))
-            return ZenbeMex.Drawing.HorizontalAlignment.Outside;
-        return ZenbeMex.Drawing.HorizontalAlignment.None;
-    }
-
-    /// <summary>
-    /// Inline uses key -2076726235, which appears only in the vertical alignment pair.
-    /// VerticalAlignment.None has no case, like its horizontal counterpart, and yields
+        return ParseToken(alignment, HorizontalAlignmentTokens, ZenbeMex.Drawing.HorizontalAlignment.None);
+    }
+
+    /// <summary>
+    /// Inline uses key -2076726235, which appears only in the vertical alignment table.
+    /// VerticalAlignment.None has no entry there, like its horizontal counterpart, and yields
     /// string.Empty.
     /// </summary>
     internal static string FormatVerticalAlignment(ZenbeMex.Drawing.VerticalAlignment value)
     {
-        switch (value)
-        {
-            case ZenbeMex.Drawing.VerticalAlignment.Inline:
-                return StringTable2.Lookup(-2076726235);
-            case ZenbeMex.Drawing.VerticalAlignment.Top:
-                return StringTable2.Lookup(-2076939414);
-            case ZenbeMex.Drawing.VerticalAlignment.Center:
-                return StringTable2.Lookup(-2076873741);
-            case ZenbeMex.Drawing.VerticalAlignment.Bottom:
-                return StringTable2.Lookup(-2076799589);
-            case ZenbeMex.Drawing.VerticalAlignment.Inside:
-                return StringTable2.Lookup(-2076799678);
-            case ZenbeMex.Drawing.VerticalAlignment.Outside:
-                return StringTable2.Lookup(-2076799619);
-            default:
-                return string.Empty;
-        }
+        return FormatToken(value, VerticalAlignmentTokens);
     }
 
     /// <summary>
@@ -256,19 +282,7 @@
     /// </summary>
     internal static ZenbeMex.Drawing.VerticalAlignment ParseVerticalAlignment(string alignment)
     {
-        if (alignment == StringTable2.Lookup(-2076726235))
-            return ZenbeMex.Drawing.VerticalAlignment.Inline;
-        if (alignment == StringTable2.Lookup(-2076939414))
-            return ZenbeMex.Drawing.VerticalAlignment.Top;
-        if (alignment == StringTable2.Lookup(-2076873741))
-            return ZenbeMex.Drawing.VerticalAlignment.Center;
-        if (alignment == StringTable2.Lookup(-2076799589))
-            return ZenbeMex.Drawing.VerticalAlignment.Bottom;
-        if (alignment == StringTable2.Lookup(-2076799678))
-            return ZenbeMex.Drawing.VerticalAlignment.Inside;
-        if (alignment == StringTable2.Lookup(-2076799619))
-            return ZenbeMex.Drawing.VerticalAlignment.Outside;
-        return ZenbeMex.Drawing.VerticalAlignment.None;
+        return ParseToken(alignment, VerticalAlignmentTokens, ZenbeMex.Drawing.VerticalAlignment.None);
     }
 
     /// <summary>
@@ -277,13 +291,7 @@
     /// </summary>
     internal static ZenbeMex.Drawing.RelativeHorizontalPosition ParseRelativeHorizontalPosition(string position)
     {
-        if (position == StringTable2.Lookup(-2076721033))
-            return ZenbeMex.Drawing.RelativeHorizontalPosition.Column;
-        if (position == StringTable2.Lookup(-2076936589))
-            return ZenbeMex.Drawing.RelativeHorizontalPosition.Margin;
-        if (position == StringTable2.Lookup(-2076800281))
-            return ZenbeMex.Drawing.RelativeHorizontalPosition.Page;
-        return ZenbeMex.Drawing.RelativeHorizontalPosition.Column;
+        return ParseToken(position, RelativeHorizontalPositionTokens, ZenbeMex.Drawing.RelativeHorizontalPosition.Column);
     }
 
     /// <summary>
@@ -292,17 +300,7 @@
     /// </summary>
     internal static string FormatRelativeHorizontalPosition(ZenbeMex.Drawing.RelativeHorizontalPosition position)
     {
-        switch (position)
-        {
-            case ZenbeMex.Drawing.RelativeHorizontalPosition.Column:
-                return StringTable2.Lookup(-2076721033);
-            case ZenbeMex.Drawing.RelativeHorizontalPosition.Margin:
-                return StringTable2.Lookup(-2076936589);
-            case ZenbeMex.Drawing.RelativeHorizontalPosition.Page:
-                return StringTable2.Lookup(-2076800281);
-            default:
-                return string.Empty;
-        }
+        return FormatToken(position, RelativeHorizontalPositionTokens);
     }
 
     /// <summary>
@@ -311,13 +309,7 @@
     /// </summary>
     internal static ZenbeMex.Drawing.RelativeVerticalPosition ParseRelativeVerticalPosition(string position)
     {
-        if (position == StringTable2.Lookup(-2076721033))
-            return ZenbeMex.Drawing.RelativeVerticalPosition.Paragraph;
-        if (position == StringTable2.Lookup(-2076936589))
-            return ZenbeMex.Drawing.RelativeVerticalPosition.Margin;
-        if (position == StringTable2.Lookup(-2076800281))
-            return ZenbeMex.Drawing.RelativeVerticalPosition.Page;
-        return ZenbeMex.Drawing.RelativeVerticalPosition.Margin;
+        return ParseToken(position, RelativeVerticalPositionTokens, ZenbeMex.Drawing.RelativeVerticalPosition.Margin);
     }
 
     /// <summary>
@@ -326,17 +318,7 @@
     /// </summary>
     internal static string FormatRelativeVerticalPosition(ZenbeMex.Drawing.RelativeVerticalPosition position)
     {
-        switch (position)
-        {
-            case ZenbeMex.Drawing.RelativeVerticalPosition.Paragraph:
-                return StringTable2.Lookup(-2076721033);
-            case ZenbeMex.Drawing.RelativeVerticalPosition.Margin:
-                return StringTable2.Lookup(-2076936589);
-            case ZenbeMex.Drawing.RelativeVerticalPosition.Page:
-                return StringTable2.Lookup(-2076800281);
-            default:
-                return string.Empty;
-        }
+        return FormatToken(position, RelativeVerticalPositionTokens);
     }
 
     /// <summary>
